Editing a sensor value in the property grid misreads common spellings of decimals: "2,5 V" is taken as 2, and "-.5" as 5. Accept a comma as the decimal mark, and fractions without a leading zero, so edited readings aren't silently changed.

The text is searched for an optional minus sign, at least one digit, and a fraction that has to start with a point. Whatever that finds goes to TryParse with the invariant culture. The trouble is that a spelling the pattern doesn't cover is not rejected, only cut short. For "2,5 V" the match stops at the comma and gives "2". For "-.5" neither the sign nor the point can start a match, so the search moves on to "5" and loses both the sign and the scale. Either way a valid but wrong number moves on, and the user gets no hint of it.

I widen the pattern so that either a point or a comma can introduce the fraction, and so that a fraction can stand alone after the optional sign. The comma is then turned into a point before parsing, because NumberStyles.Float under the invariant culture would refuse it. Parsing with the user's culture instead looks tempting, but under a comma culture it would stop reading "1.234" as a decimal, and point-formatted text has to keep working. With the pattern getting longer, a named static field with its own description is easier to read than an inline literal.

With the new lines "2,5 V" parses as 2.5 and "-.5" as -0.5, while "1.234 V" still yields 1.234 and text with no digits still gives an empty match. The cost is that a comma can't serve as a thousands mark: "1,234" becomes 1.234 where today it becomes 1. Neither is what someone typing a grouped number means, and displayed values probably never contain grouping, so I accept that. Exponents stay unmatched.

Tests should pin down the comma, the bare fraction with and without a minus sign, the unchanged point form with a unit behind it, and text without a number. The existing call that formats a current value to a string goes through ConvertTo, which this doesn't touch.

@@ -29,6 +29,15 @@
         private readonly string mSuffixString;
 
         /// <summary>
+        /// Finds the first number in edited text: an optional minus sign, then either digits with
+        /// an optional decimal fraction or a fraction alone, such as ".5". The decimal mark may be
+        /// a point or a comma. Displayed values carry no digit grouping, so a comma in front of a
+        /// digit is always read as a decimal mark.
+        /// </summary>
+        private static readonly Regex s_NumberPattern =
+            new Regex(@"-?(?:[0-9]+(?:[.,][0-9]+)?|[.,][0-9]+)", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Lookup is by exact runtime type, so long, ulong, double and enum values are not
         /// supported and go to the base TypeConverter. On the way back, Convert rounds a double to
         /// the nearest integer, with halves going to the even neighbour. It throws
@@ -101,10 +110,11 @@
                 Type propertyType = context.PropertyDescriptor?.PropertyType;
                 if (IsSupportedType(propertyType))
                 {
-                    // Only the first number in the text is used: an optional minus sign, digits
-                    // and an optional decimal fraction. Unit text around it is ignored, so "1.234
-                    // V" yields "1.234". Exponent forms are not matched.
-                    string numericPart = Regex.Match(svalue, @"-?[0-9]+(\.[0-9]+)?").Value;
+                    // Only the first number in the text is used. Unit text around it is ignored,
+                    // so "1.234 V" yields "1.234". Exponent forms are not matched. A decimal comma
+                    // becomes a point, because the invariant culture parses only the point, so
+                    // "2,5 V" yields "2.5".
+                    string numericPart = s_NumberPattern.Match(svalue).Value.Replace(',', '.');
                     if (!string.IsNullOrEmpty(numericPart) &&
                         double.TryParse(numericPart, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleVal))
                     {
